The best-move table is filled with the blank record only once, by the static constructor. Nothing can reset it afterwards, so records stored during one game or search stay in the table for the next. We need a way to return every slot to the blank state.

Today the static constructor builds `BestMoves` with `ArrayModule.Create<BestMove>(1048576, Bms.BestMove_Blank)`. After that the array only changes when the transposition table writes a slot. It does so with `BestMove.create(keyA, keyB, ...)` at an index taken from `keyA & 0xFFFFF`. Nothing ever puts a slot back to blank. The field is `static readonly`, so outside code cannot swap in a fresh array either. A new game therefore inherits every entry the last game stored. Once the static constructor has run, the only way back to a clean table is to restart the process.

The obvious shortcut would be to allocate a new array, but `readonly` rules that out. It would also cost a second million-slot allocation on each reset and break any code that holds the old array reference. Instead I want a routine that overwrites every slot of the existing array with `Bms.BestMove_Blank`. The routine reads the blank value once and loops to `bestMoves.Length`, so it never repeats the size literal. I also want the constructor to build its initial state through this same routine. Then "blank" is defined in one place, and the table a reset produces matches the one at startup. The constructor allocates `new BestMove[1048576]` and calls the clear routine. The slot count stays 1048576, which still matches the `0xFFFFF` mask used for indexing.

Edge cases: the routine is not safe to run while a search is writing slots, so callers should reset between searches, not during one. Calling it before anything else is fine, because touching the member first runs the static constructor. `EmptyBestMove` and `EmptyMove` are separate sentinels, and the reset leaves them alone. The comment beside the constructor's table setup needs to mention the reset.

For example, suppose an entry is stored for a key whose low 20 bits are 5. Under the present code `BestMoves[5]` keeps that record until another key overwrites it. With the new routine, calling it makes `BestMoves[5]` equal `Bms.BestMove_Blank` again. A test should store an entry, clear, and then check three things: the slot equals the blank record, `BestMoves.Length` is still 1048576, and `BestMoves` is still the same array instance.

@@ -30,6 +30,17 @@
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal static int InitTrigger;
+    /// <summary>
+    /// Puts every slot of BestMoves back to Bms.BestMove_Blank, the state the static constructor
+    /// leaves it in, so a new game or search does not read records stored earlier. The array
+    /// itself is kept; call this between searches, not while one is writing slots.
+    /// </summary>
+    internal static void ClearBestMoves() {
+      BestMove[] bestMoves = BestMoveTables.BestMoves;
+      BestMove blank = Bms.BestMove_Blank;
+      for (int index = 0; index < bestMoves.Length; ++index)
+        bestMoves[index] = blank;
+    }
     /// <summary>
     /// Returns negative, zero or positive, and each later key is read only when all earlier keys
     /// tie; for example, equal names with move numbers 12 against 9 give 1 without looking at
@@ -124,8 +135,10 @@
     static BestMoveTables() {
       BestMoveTables.EmptyBestMove = BestMove.create(0UL, 0UL, -1, -1, oHashType.Exact, -1, -1, oMoveName.NullMove, true, -1);
       BestMoveTables.EmptyMove = Move.create(-1, -1, -1, -1, oMoveName.CastleKingSide, -1, -1, 0UL, 0UL, 0UL, 0UL, new TimeSpan(0L), false, -1, -1);
-      // The table holds 1048576 slots, each starting as Bms.BestMove_Blank.
-      BestMoveTables.BestMoves = ArrayModule.Create<BestMove>(1048576, Bms.BestMove_Blank);
+      // The table holds 1048576 slots, each starting as Bms.BestMove_Blank; ClearBestMoves
+      // restores that state later.
+      BestMoveTables.BestMoves = new BestMove[1048576];
+      BestMoveTables.ClearBestMoves();
     }
   }
 }
